When the ore star popup is refreshed after the entity has advanced, its stars jump straight to the new fill. A player who gains several steps, or finishes a star and starts the next, sees nothing happen in between.

Make the row fill up visibly from what was on display to the new state, completing one star before the next begins. Opening the popup should still show the current state at once, and a refresh that finds less progress should go straight to it. Refreshing again mid-fill must carry on smoothly, and the resting fills should match today's.

The view update works out a fill for every star from the entity's current values and assigns it to the image in the same pass. Nothing remembers what was on display before, so a refresh cannot tell a first drawing from an advance. Each star simply takes its new `fillAmount`, and the movement the player has earned is lost.

Take a mineral whose maximum level is 3, with stage need 1, step 3 and four steps to the level. The stars stand at 1, 0.5 and 0. Suppose the entity then moves to stage need 2, step 2, again with four steps. Today the next refresh assigns 1, 1 and 0.25 in one go: the second star jumps by half and the third by a quarter in the same frame. Those resting values are right and I want to keep them; only the way they are reached is missing.

The cleanest way I see is to treat the row as one number instead of several separate fills. Full stars count one each and the partial star adds its fraction, so the first state above is 1.5 and the second is 2.25. Star `i` then shows that number minus `i`, clamped to between 0 and 1. For 2.25 this gives 1, 1 and 0.25, the same as the three branches of `GetFillAmountValue`. Moving that single number upward fills the row in order by itself, because the third star stays at 0 until the number passes 2.

The alternative that the present code suggests is to keep `GetFillAmountValue` and tween each image to its own target. All the stars would then move together, so the third would start filling before the second was complete. Putting that right needs a sequence with a duration worked out for each star, and interrupting it midway means recovering a position from several images. With a single number, the position is just the last value drawn, held in `_shownProgress`.

For the movement I use `DOTween.To` with a getter and a setter. The file already imports the tweening library, and this form needs nothing from the image class beyond the `fillAmount` setter it uses today. The duration is the distance times 0.6 seconds per star, so going from 1.5 to 2.25 takes 0.45 seconds: 0.3 to finish the second star and 0.15 for the quarter of the third. On completion I draw the exact target once more, so rounding inside the tween cannot leave the row a hair short.

Linear easing is a deliberate choice. The class in `MineralResourcesGoods` keeps the popup in a field after creating it with its entity, so it probably refreshes it whenever the ore changes, and refreshes may well arrive during a fill. Each one stops the running tween and starts another from `_shownProgress`. At a constant speed with a proportional duration, a repeated refresh with the same target continues without a visible change of pace, whereas an eased curve would slow down and speed up again each time. It also means I need not track the old target to decide whether to restart.

Opening has to stay immediate. `OnOpen` stores the entity and then awaits `Refresh`, so I clear a flag there, and the first view update afterwards draws the state directly. I also stop any running fill at that point; if the same popup object is opened again with another ore, it must not animate from the previous ore's stars. A refresh that finds equal or lower progress takes the direct path too, since stars draining backwards would read as a loss rather than as a new state.

The fraction needs care, because one number now carries both parts. At present a step of 0 with four steps gives -0.25 for the partial star alone, and the full stars before it are unaffected. Added unclamped to the level, it would pull the preceding star down to 0.75. I therefore clamp the fraction to between 0 and 1 before adding it, which leaves the earlier stars full and the current one empty. A step beyond the maximum is held at 1 in the same way, so it cannot spill into the next star.

A step count of zero is the other trap. The present float division yields a value that is not a number for step 1, or infinity for a higher step, but only for one star. In a shared number it would spoil every star and the tween's duration as well. I return the bare level in that case, so the current star is empty. That is a small difference for a configuration that makes no sense, and I prefer it to passing on a broken value.

A tween can outlive the popup if it closes mid-fill. The drawing helper skips an image that compares equal to null, which should cover destroyed images if the image class is a Unity component, as it probably is. The tween then ends on its own shortly afterwards. A close hook on the base class would be a neater place to stop it, but whether one exists still has to be checked. The limits on the loop are kept: only stars below the mineral's maximum level and within the list are touched. `OnRefresh` still calls the update without waiting for the animation, so whoever awaits a refresh is not held up by it.

A test should pin the resting fills for 1.5 and 2.25, for steps 0 and 1, and for a zero step count. It should also check that the first update after opening draws at once, that an advance leaves the third star empty until the second is full, that a second refresh midway never moves the row backwards, and that lower progress is drawn directly. The comments about who skips surplus stars and how refreshes behave need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * stage-need value is full, the star at that index is filled in part by the current step, and
  * later stars are empty. OnOpen stores the GoodsEntity passed as context and then calls Refresh,
  * which leads through OnRefresh to UpdateView. The entity must therefore be set before any refresh
- * runs.
+ * runs. The first refresh after OnOpen draws the stars at once. A later refresh that finds more
+ * progress fills the row up to it over a short time, one star after another.
  */
 using System.Collections.Generic;
 using Hotfix.Common.Constant;
@@ -40,10 +41,20 @@
     [Asset("Assets/Bundles/UI/UIView/Popup/Prefabs/MineralResourcesStarPopup.prefab")]
     public class MineralResourcesStarPopup : UIObject
     {
+        /// <summary>
+        /// Time the fill animation takes for one whole star.
+        /// </summary>
+        private const float SecondsPerStar = 0.6f;
+
         private GoodsEntity _goodsEntity;
+        private Tween _fillTween;
+        // Progress currently drawn, in stars: 1.5 is one full star and a half-filled second one.
+        private float _shownProgress;
+        private bool _hasShownProgress;
+
         /// <summary>
         /// The range arguments 0 and 2 expand the ${range} placeholders into one image per index.
-        /// UpdateView skips any star past the list's count.
+        /// ShowProgress skips any star past the list's count.
         /// </summary>
         [Component("PanelBG/ImageStart${range}/ImageFill${range}", 0, 2)]
         public List<Image> ImageFills;
@@ -52,6 +63,9 @@
         {
             await base.OnOpen(context);
             _goodsEntity = context as GoodsEntity;
+            // A newly opened entity must not animate from the stars of the previous one.
+            StopFill();
+            _hasShownProgress = false;
             await Refresh();
             return true;
         }
@@ -74,38 +88,64 @@
             // partly filled star.
             var cfg = GoodsUtils.GetMineralCurrentLevelMaxStage(mineType, curStageType);
 
-            for (var i = 0; i < mineMaxLevel; i++)
+            var progress = GetProgress(curStageType, curStageValue, cfg.Starstage);
+
+            StopFill();
+            if (!_hasShownProgress || progress <= _shownProgress)
             {
-                // GetFillAmountValue compares the zero-based loop index with the stage-need value,
-                // so each star's fill depends only on its position relative to that value.
-                var fillAmountValue = GetFillAmountValue(i, curStageType, curStageValue, cfg.Starstage);
-                if (ImageFills.Count > i)
+                _hasShownProgress = true;
+                ShowProgress(progress, mineMaxLevel);
+                return;
+            }
+
+            // Constant speed lets a refresh in mid-fill carry on from the drawn progress smoothly.
+            var duration = (progress - _shownProgress) * SecondsPerStar;
+            _fillTween = DOTween.To(() => _shownProgress, value => ShowProgress(value, mineMaxLevel), progress, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
                 {
-                    ImageFills[i].fillAmount = fillAmountValue;
+                    _fillTween = null;
+                    ShowProgress(progress, mineMaxLevel);
+                });
+        }
+
+        /// <summary>
+        /// Full stars plus the filled part of the current one. A step of 1 gives an empty star. For
+        /// example, curLevel 2 and curStage 3 with maxStage 4 give 2 + (3 - 1) / 4 = 2.5.
+        /// </summary>
+        private float GetProgress(int curLevel, int curStage, int maxStage)
+        {
+            if (maxStage <= 0)
+            {
+                return curLevel;
+            }
+
+            // Clamped so that an odd step value never changes the neighbouring stars.
+            return curLevel + Mathf.Clamp01((float)(curStage - 1) / maxStage);
+        }
+
+        /// <summary>
+        /// For example, with progress 2.5, stars 0 and 1 are full, star 2 is half filled, and stars 3
+        /// and up are empty.
+        /// </summary>
+        private void ShowProgress(float progress, int mineMaxLevel)
+        {
+            _shownProgress = progress;
+            for (var i = 0; i < mineMaxLevel && i < ImageFills.Count; i++)
+            {
+                var image = ImageFills[i];
+                // A running fill can outlast the images when the popup goes away.
+                if (image != null)
+                {
+                    image.fillAmount = Mathf.Clamp01(progress - i);
                 }
             }
         }
 
-        /// <summary>
-        /// For example, with curLevel 2, stars 0 and 1 return 1, star 2 takes the partial fill, and
-        /// stars 3 and up return 0.
-        /// </summary>
-        private float GetFillAmountValue(int index, int curLevel, int curStage, int maxStage)
+        private void StopFill()
         {
-            if (index < curLevel)
-            {
-                return 1.0f;
-            }
-            else if (index == curLevel)
-            {
-                // A step of 1 gives an empty star. For example, curStage 3 with maxStage 4 gives
-                // (3 - 1) / 4 = 0.5.
-                return (float)(curStage - 1) / maxStage;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            _fillTween?.Kill();
+            _fillTween = null;
         }
     }
 }
